The "Get Area States" context-menu command works, but its code is harder to follow than it should be. The `ClientComponent` property is backed by a private field that adds nothing. `Execute` nests the per-panel work three levels deep, mixing key lookup, request building and control flow in one block. Please flatten and tidy this command so each step reads on its own. It must still send exactly the same request for every selected panel, skip the same keys, and handle a missing component and exceptions exactly as it does today.

Today `Execute(EventArgs)` wraps everything in a try block. Inside it, an `if (ClientComponent != null)` guard holds a foreach over `ClientComponent.DataObjectKeys`. Inside the loop, each key is cast with `as ObjectKey`, passed to `ClientServerConnection.Instance.FindObject`, and the result is cast `as SynevioPanel`. A second `if` then builds a `PanelEventArgs` from `typeof(SynevioPanel)`, the panel's `ObjectID` and `SynevioPanelActions.GetAreaStates`, and passes it to `ServiceRequest` with the interface engine's full name, "Notify", the panel and `true`. All of this sits at the innermost level, so the actual protocol call is buried under a try, an if, a foreach and another if.

The problem is structure, not behaviour. The method does three separate jobs inline: it decides whether there is anything to do, it turns a selected key into a panel, and it builds and sends the request. Because these are mixed together, the comment about panel requests needing only the `ObjectID` sits in the middle of loop plumbing rather than next to the code it explains. The property block adds more noise. `ClientComponent` is a plain get/set over `_component`, and nothing else in the command reads or writes that field directly. A five-line property and its field can therefore be one auto-property line. The file already uses `var`, so auto-properties fit the language level it targets.

I plan to turn the outer guard into an early `return null` at the top of the try. I will move the key-to-panel lookup into a private static `FindPanel(object key)`, and the request construction and `ServiceRequest` call into a private static `RequestAreaStates(SynevioPanel panel)`. The loop body then reads as "find the panel; if there is one, request its area states". The two helpers can be static because they only touch `ClientServerConnection.Instance`, which is already used as a singleton. The explanatory comments move with the code they describe. The note about `ObjectID` goes onto `RequestAreaStates`, and the note about unresolved keys goes onto `FindPanel`. Neither comment becomes false in its new place.

I also considered inverting the inner `if (panel != null)` into `continue`. With the request moved into a helper, the remaining `if` is a single call, so a `continue` would not save anything and would read less directly. I keep the inner check as it is. I also keep the lookup and the send as two helpers rather than one "process key" method. Keeping them apart means the send can be reused for other entry points without repeating the lookup. It also keeps `FindPanel` a pure resolution step.

The behaviour has to stay the same, and the existing doc comment on `Execute` states the rules I must keep. It returns null whatever happens. A null `ClientComponent` sends nothing. An exception is logged and ends the loop, so later panels get no request. The early return sits inside the try and returns null, which matches the old path that fell through to `return null`. Both helpers are called from within the try. An exception thrown by `FindObject` or `ServiceRequest` therefore still propagates out of the loop to the same catch, is logged with the same "Synevio Client Command" source, and stops further iteration. `ClientComponent` is still read once for the null check and once for `DataObjectKeys`, exactly as before. The casts stay identical: the key still goes through `as ObjectKey` and the result through `as SynevioPanel`. A key that does not resolve to a panel is still skipped silently.

Example: a selection of two keys, where the first resolves to a `SynevioPanel` with ObjectID 12 and the second resolves to some non-panel object. Under the present lines, the first key yields one `ServiceRequest` with "Notify" and a `PanelEventArgs` carrying 12 and `GetAreaStates`. The second key's `as SynevioPanel` gives null and nothing is sent. Under the new lines, `FindPanel` returns the panel for the first key and `RequestAreaStates` sends the same single request. `FindPanel` returns null for the second key and nothing is sent. Both versions return null. Second example: if `ClientComponent` is null, the old code skips the whole if block and returns null. The new code hits the early return and returns null, and in both cases no request is sent.

Nothing outside the command needs to change. The component registers the executor with `new PanelGetAreaStatesExecutor()` and keys it by the type's full name. The class name, its public constructor and the `IExecutor` members all stay. `ClientComponent` keeps its public getter and setter, so whatever assigns it after construction still compiles and behaves the same. `DisplayName`, `DisplayIcon`, `Separator` and `ShowOnContextMenu` are untouched. The request itself is unchanged in every argument, so the server side sees no difference.

A test around this command should pin down a few things. It should check that exactly one Notify request is made per selected key that resolves to a panel, with the panel's `ObjectID` and the `GetAreaStates` action. It should check that keys resolving to other objects produce no request. It should check that a null `ClientComponent` produces no request and a null result. It should also check that an exception on the first panel prevents a request for a second panel while `Execute` still returns null. Those cases cover every branch the restructuring touches.

Finally, I remove the `_component` field together with the blank line after it, so the property list starts directly with `DisplayName`. The new helpers go after the event-handler overload of `Execute`, so the public surface stays at the top of the class in its current order.

@@ -17,8 +17,6 @@
 {
     public class PanelGetAreaStatesExecutor : IExecutor
     {
-        private IClientComponent _component;
-
         public string DisplayName
         {
             get { return "Get Area States"; }
@@ -34,11 +32,7 @@
             get { return false; }
         }
 
-        public IClientComponent ClientComponent
-        {
-            get { return _component; }
-            set { _component = value; }
-        }
+        public IClientComponent ClientComponent { get; set; }
 
         public bool ShowOnContextMenu
         {
@@ -53,20 +47,18 @@
         {
             try
             {
-                if (ClientComponent != null)
+                if (ClientComponent == null)
                 {
-                    // loop through all selected entries
-                    foreach (object obj in ClientComponent.DataObjectKeys)
+                    return null;
+                }
+
+                // loop through all selected entries
+                foreach (object obj in ClientComponent.DataObjectKeys)
+                {
+                    var panel = FindPanel(obj);
+                    if (panel != null)
                     {
-                        // Keys that do not resolve to a panel yield null and are skipped.
-                        var panel = ClientServerConnection.Instance.FindObject(obj as ObjectKey) as SynevioPanel;
-                        if (panel != null)
-                        {
-                            // Unlike the area and zone commands, a panel request needs only the
-                            // panel's own ObjectID.
-                            PanelEventArgs eventArgs = new PanelEventArgs(typeof(SynevioPanel), panel.ObjectID, SynevioPanelActions.GetAreaStates);
-                            ClientServerConnection.Instance.ServiceRequest(typeof(IClientInterfaceEngine).FullName, "Notify", panel, eventArgs, true);
-                        }
+                        RequestAreaStates(panel);
                     }
                 }
             }
@@ -84,5 +76,24 @@
         {
             Execute(args);
         }
+
+        /// <summary>
+        /// Resolves a selected key to its panel. Keys that do not resolve to a panel yield null
+        /// and are skipped by the caller.
+        /// </summary>
+        private static SynevioPanel FindPanel(object key)
+        {
+            return ClientServerConnection.Instance.FindObject(key as ObjectKey) as SynevioPanel;
+        }
+
+        /// <summary>
+        /// Sends one Notify request with the GetAreaStates action for the given panel. Unlike the
+        /// area and zone commands, a panel request needs only the panel's own ObjectID.
+        /// </summary>
+        private static void RequestAreaStates(SynevioPanel panel)
+        {
+            PanelEventArgs eventArgs = new PanelEventArgs(typeof(SynevioPanel), panel.ObjectID, SynevioPanelActions.GetAreaStates);
+            ClientServerConnection.Instance.ServiceRequest(typeof(IClientInterfaceEngine).FullName, "Notify", panel, eventArgs, true);
+        }
     }
 }
